Every linked platform keeps its backup of generated scalar variables in one fixed file, BnExport.vxf in the temp folder, and callers have no way to put it anywhere else. When several platforms are linked, or a restore fails and leaves the file behind, one platform's backup can later be inserted into another platform's description. Callers should be able to choose, per platform, where this backup file is written and read back. Instances that choose nothing should keep today's temp-folder file.

Right now the backup and restore pair rebuilds the same hard-coded path every time it needs it: System.IO.Path.GetTempPath() + "BnExport.vxf". GenerateVariableDesciptionDeltaBackup passes that path both to GetConverterOptions with cmptcExport and to converterManager.Export. RestoreVariableDesciptionDeltaBackup builds it again for File.Exists, for GetConverterOptions with cmptcInsert, for converterManager.Insert and for File.Delete. Nothing in the path depends on the instance, so every BnExperimentLinkedMPPlatform shares one file, and no caller can move it.

The device-name check in both methods keeps a platform from reacting to another platform's events. It does nothing to keep their files apart, though, and the restore's own documentation says why that matters. When the insert or the cast throws, the catch swallows the exception before File.Delete runs, so the file stays. When a later backup finds no variables marked "BNV Generated", nothing is written, so that stale file is not replaced either.

Here is a concrete case. Two linked platforms are named MP1 and MP2. MP1 exports its generated scalars to the temp folder's BnExport.vxf, and its restore throws before the delete. Later MP2 receives ToBeReloaded with no generated variables, so no export happens. MP2's Reloading handler then finds the file and inserts MP1's variables into MP2's description, with VXFInsertOptions forced to 208. If MP1 had been given its own file, MP2's restore would find nothing at its own path and leave the description alone.

I want a small option rather than a change in behaviour. I plan a public DeltaBackupFilePath property backed by a private field. When the field is null or empty, the effective path is exactly today's expression, so an instance nobody configures writes and reads the same file as now. Callers that run several linked platforms can give each one its own file.

The code suggests another route: derive the file name from bnProjectPlatform.Name automatically. I decide against that. It would silently move the file for everyone, and platform names are probably not guaranteed to be valid file-name characters, so the default would need sanitising rules the file has no basis for. A settable path leaves that choice with the caller.

A single private helper, GetDeltaBackupFilePath, returns either the configured path or the temp default. The property getter returns the same value, so callers can read the path that will really be used. The default is evaluated on every call, just as the inline expression was, so a change to the temp folder is still picked up the way it is now. Each of the two methods reads the path once into a local. This makes the options call, the export, the existence check, the insert and the delete all use one value within a single event, so they cannot disagree.

There is an edge case to note in the documentation rather than try to solve. If a caller changes the path between a ToBeAdded or ToBeReloaded event and its matching Adding or Reloading event, the restore looks at the new path. It misses the backup just written, which stays on disk. I do not track the path per event, because the two events carry only the description and the device name. Setting the path before Connect is the natural usage. A path whose directory does not exist makes Export throw, and the existing catch absorbs that. So a bad path means no backup, not a crash, which matches how every other failure in these methods is handled. I do not add validation in the setter, because that would be a second behaviour nobody asked for.

Nothing else in the class has to change. The handlers still call the two methods with the same arguments. Connect, Disconnect, Save and CleanUp never touch the file. The property is new, so no existing member changes its signature. The comments that name the temp path become partly wrong: the backup summary says the variables go to BnExport.vxf in the temp folder, the restore summary speaks of the temp file, and the inline note says options are requested for the same temp path. I reword all three to refer to the backup path, with the temp file as its default. I also document the field and the property in the style the file already uses for its private fields.

A test should first pin down the default: on a fresh instance, DeltaBackupFilePath equals Path.GetTempPath() + "BnExport.vxf", and setting it to null or to an empty string brings that value back. Next, two instances with different configured paths, each fed a description holding a scalar described as "BNV Generated", should each write only their own file. A Reloading event for the second instance should neither touch nor delete the first instance's file. Finally, the delete-after-insert behaviour should still hold at a custom path: once the restore runs, the file at that path is gone.

With an unconfigured instance, both methods compute the same string as before and pass it to the same calls in the same order. The flag check, the device-name check, the "BNV Generated" filter, the scalar test, the export-only-when-something-matched rule and the 208 insert option are all untouched. Behaviour for existing callers therefore stays as it is, and the only new surface is the optional path.

@@ -26,6 +26,11 @@
         /// or updating fails or the wrapper is closed, so members test it for null before use.
         /// </summary>
         private UltimateBusManagerWrapper ultimateBusManagerWrapper;
+        /// <summary>
+        /// Path chosen by the caller for the generated-variable backup; null or empty means the
+        /// default BnExport.vxf in the temp folder.
+        /// </summary>
+        private string deltaBackupFilePath;
 
         #endregion
 
@@ -147,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file that holds the generated scalar variables between a ToBeAdded or
+        /// ToBeReloaded event and the matching Adding or Reloading event. A new instance, and any
+        /// instance set to null or an empty string, uses BnExport.vxf in the temp folder. Giving
+        /// each linked platform its own path keeps their backups apart. Changing it between the
+        /// two paired events makes the restore miss the backup that was just written.
+        /// </summary>
+        public string DeltaBackupFilePath
+        {
+            get
+            {
+                return GetDeltaBackupFilePath();
+            }
+            set
+            {
+                deltaBackupFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured backup path, or the temp folder's BnExport.vxf when none is set.
+        /// </summary>
+        private string GetDeltaBackupFilePath()
+        {
+            if (string.IsNullOrEmpty(deltaBackupFilePath))
+                return System.IO.Path.GetTempPath() + "BnExport.vxf";
+            return deltaBackupFilePath;
+        }
+
         #endregion
 
         #region private methods
@@ -360,7 +394,8 @@
         /// <summary>
         /// Acts only when loading is enabled and the event's device name equals this platform's
         /// name ignoring case. It collects the variables that are scalars and whose Description is
-        /// exactly "BNV Generated", and exports them to BnExport.vxf in the temp folder. When none
+        /// exactly "BNV Generated", and exports them to the backup path, by default BnExport.vxf in
+        /// the temp folder. When none
         /// match, no file is written, so an earlier file from a failed restore is left as it was.
         /// Any exception is swallowed and the event goes on.
         /// </summary>
@@ -373,9 +408,10 @@
                     // Creates the converter manager through COM from its class ID and casts it to
                     // the concrete VDConverterManager type.
                     torneTec.Common.VDConverterManager.IVDConverterManager converterManager = (torneTec.Common.VDConverterManager.VDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-                    // Export options are requested for the same temp path that the restore step
+                    string backupFilePath = GetDeltaBackupFilePath();
+                    // Export options are requested for the same backup path that the restore step
                     // checks for and later deletes.
-                    torneTec.Common.VDConverterManager.IVDImportExportOptions importExportOptions = converterManager.GetConverterOptions(System.IO.Path.GetTempPath() + "BnExport.vxf", torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcExport, "");
+                    torneTec.Common.VDConverterManager.IVDImportExportOptions importExportOptions = converterManager.GetConverterOptions(backupFilePath, torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcExport, "");
                     torneTec.Common.BasicVarDesc.VariablesClass variablesToExport = new torneTec.Common.BasicVarDesc.VariablesClass();
                     foreach (torneTec.Common.BasicVarDesc.IVDVariable variable in variableDescription.Variables)
                     {
@@ -389,7 +425,7 @@
                     }
                     if (variablesToExport.Count > 0) // only export if we have BNV generated variables on the platform
                     {
-                        converterManager.Export(variablesToExport, System.IO.Path.GetTempPath() + "BnExport.vxf", importExportOptions);
+                        converterManager.Export(variablesToExport, backupFilePath, importExportOptions);
                     }
                 }
             }
@@ -398,7 +434,8 @@
             }
         }
         /// <summary>
-        /// Uses the same flag and device-name checks as the backup. When the temp file exists,
+        /// Uses the same flag and device-name checks as the backup. When a file exists at the
+        /// current backup path,
         /// insert options are fetched, and only when they are VXF insert options is the file
         /// inserted into the event's description. The file is then deleted whether or not the
         /// insert ran, so one backup is restored at most once. Exceptions are swallowed, and one
@@ -410,11 +447,12 @@
             {
                 if (Adapter.Instance.LoadBNVConfigurations == true && bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    string backupFilePath = GetDeltaBackupFilePath();
                     // check that we have a backup file
-                    if (System.IO.File.Exists(System.IO.Path.GetTempPath() + "BnExport.vxf") == true)
+                    if (System.IO.File.Exists(backupFilePath) == true)
                     {
                         torneTec.Common.VDConverterManager.IVDConverterManager converterManager = (torneTec.Common.VDConverterManager.VDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-                        torneTec.Common.VDConverterManager.IVDImportExportOptions importExportOptions = converterManager.GetConverterOptions(System.IO.Path.GetTempPath() + "BnExport.vxf", torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcInsert, "");
+                        torneTec.Common.VDConverterManager.IVDImportExportOptions importExportOptions = converterManager.GetConverterOptions(backupFilePath, torneTec.Common.VDConverterManager.CMParserTypeConstants.cmptcInsert, "");
                         if (importExportOptions != null && importExportOptions is torneTec.Common.VXFConverter.IVDVXFInsertOptions)
                         {
                             //Force importing with variable replacing
@@ -422,9 +460,9 @@
                             // The description is cast to the concrete VariableDescription class;
                             // if the cast or the insert throws, the catch below absorbs it and the
                             // delete is skipped.
-                            converterManager.Insert((Common.BasicVarDesc.VariableDescription)variableDescription, System.IO.Path.GetTempPath() + "BnExport.vxf", importExportOptions);
-                        }
-                        System.IO.File.Delete(System.IO.Path.GetTempPath() + "BnExport.vxf");
+                            converterManager.Insert((Common.BasicVarDesc.VariableDescription)variableDescription, backupFilePath, importExportOptions);
+                        }
+                        System.IO.File.Delete(backupFilePath);
                     }
                 }
             }
